Setting a PTZ speed currently accepts any integer. Zero, a negative number or a value far above what the camera supports is stored as is and only matters when a later command uses it. A channel whose speed was never set always gets 1, whatever scale the device uses. Let each device implementation state the speed range it supports and the speed to use when none has been set. A speed outside that range should give a failed result with a clear message and leave the previously stored speed alone. Implementations that state nothing must behave as they do today.

SetPtzSpeedAsync makes no device call. After the session check it goes straight to AddOrUpdate and writes ptzInfo.Speed into _ptzSpeeds, whatever the number is. Nothing compares the value with what the device can do, so the caller is told nothing about a useless speed at the moment it is set. The bad value surfaces later, when a move or preset command asks GetSpeed for it, and by then the link to the original request is lost.

The read side has a related gap. On a miss GetSpeed returns a literal 1. Several device plugins call it with a device and channel number before they build their commands, and their speed scales probably differ. On a coarse scale 1 may be reasonable, while on a wide one it is close to standing still. GetSpeed is virtual, so a subclass could override it, but it would then have to repeat the probe and the map lookup just to change one number.

Both gaps come from the same missing knowledge: the base class has no way to learn a device's speed scale. I want three small virtual properties, MinPtzSpeed, MaxPtzSpeed and DefaultPtzSpeed, placed next to the map they govern. They have to be virtual rather than abstract, because an abstract member would break every existing subclass. Their base values are int.MinValue, int.MaxValue and 1, which accept every integer and keep today's fallback, so a plugin that overrides nothing sees no difference.

For a value outside the range I considered clamping to the nearest bound. That would report success for a speed the caller never asked for, and the result is built around the caller's ptzInfo, so it would carry the wrong number. Rejecting is more honest and matches what the method already does a few lines earlier, where a session that failed to start is turned into an Exception with a message. The class description says errors end up as messages in a result object, so throwing the same way should give the caller a failed result without a second error path. The message names the rejected speed and both bounds, so the caller can correct the request.

Take a subclass that declares 1 to 8 with a default of 4, and a channel that currently holds 3. Today a request for 12 replaces the 3, and GetSpeed then returns 12. With the range check, 12 is greater than 8, the exception is thrown before AddOrUpdate, and the map still holds 3. For a channel never set, GetSpeed returns 1 today and would return 4. If the subclass declares nothing, 12 is stored and returned exactly as now, and the unset channel still gets 1.

The bounds are inclusive, so 1 and 8 are both accepted in that example. I put the check after the session check, so a request on a failed session with a bad speed still reports the session problem first, as it does now. The base class does not verify that a subclass's default lies within its own range. That is a fixed property of the device implementation, so a line in the comment is enough.

The probe in GetSpeed keeps its speed of 1 instead of taking the new default. It exists only to find an equal key, and changing the number could matter if PtzSpeedInfo equality involves the speed, which I would still have to check. The map is static and shared by all instances with the same TSID, so two subclasses using the same session type share it. Since the key carries the device, a stored value should normally have passed the check of the implementation that later reads it, and I see no need to check again on reading.

Tests should use a subclass that overrides the three properties. They should pin both bounds as accepted, one step beyond each bound as a failed result with the earlier speed intact, and the declared default for an unset channel. A second subclass without overrides should confirm that zero and negative speeds are still stored and that the fallback is still 1. The comments that say the method only stores the value, and that a miss gives 1, need to follow the new behaviour.

@@ -5,8 +5,8 @@
  * start failed, hand the work to an abstract Internal method, then wrap the elapsed time (and any
  * error message) in a TaskExecuteResult. The work runs synchronously before a Task is returned, so
  * callers that await only receive the result after the device call has finished. Speed is handled
- * differently: SetPtzSpeedAsync only stores the value in a static map that subclasses read through
- * GetSpeed.
+ * differently: SetPtzSpeedAsync checks the value against the range the subclass states and stores it
+ * in a static map that subclasses read through GetSpeed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,8 +24,8 @@
 namespace GARVOLIX.PluginCore.Base.Ptz
 {
     /// <summary>
-    /// Subclasses supply only the four device-specific Internal operations; validation, timing,
-    /// logging and result building live here.
+    /// Subclasses must supply only the four device-specific Internal operations and may state their
+    /// speed range and default speed; validation, timing, logging and result building live here.
     /// </summary>
     public abstract class BaseDevicePtz<TSID>: IBaseDevicePtz<TSID>
     {
@@ -39,6 +39,31 @@
         /// its instances; SetPtzSpeedAsync writes it and GetSpeed reads it.
         /// </summary>
         protected static readonly ConcurrentDictionary<PtzSpeedInfo, int> _ptzSpeeds = new ConcurrentDictionary<PtzSpeedInfo, int>();
+
+        /// <summary>
+        /// Lowest speed SetPtzSpeedAsync accepts, inclusive. Together with MaxPtzSpeed the base
+        /// values accept every integer, so only a subclass that overrides them restricts the speed.
+        /// </summary>
+        protected virtual int MinPtzSpeed
+        {
+            get { return int.MinValue; }
+        }
+
+        /// <summary>
+        /// Highest speed SetPtzSpeedAsync accepts, inclusive.
+        /// </summary>
+        protected virtual int MaxPtzSpeed
+        {
+            get { return int.MaxValue; }
+        }
+
+        /// <summary>
+        /// Speed GetSpeed returns when none was set. An override should lie within the range above.
+        /// </summary>
+        protected virtual int DefaultPtzSpeed
+        {
+            get { return 1; }
+        }
 
 
         /// <summary>
@@ -227,6 +252,14 @@
                     throw new Exception(message);
                 }
 
+                // Rejected before the map is touched, so a speed stored earlier stays in force.
+                if (ptzInfo.Speed < MinPtzSpeed || ptzInfo.Speed > MaxPtzSpeed)
+                {
+                    string message = string.Format("PTZ speed {0} is outside the supported range from {1} to {2}",
+                        ptzInfo.Speed, MinPtzSpeed, MaxPtzSpeed);
+                    throw new Exception(message);
+                }
+
                 // No device call is made: the speed is remembered keyed by ptzInfo, and a later
                 // call with an equal key replaces the old value outright, e.g. 3 then 7 leaves 7.
                 _ptzSpeeds.AddOrUpdate(ptzInfo, ptzInfo.Speed, (k, v) => ptzInfo.Speed);
@@ -249,8 +282,8 @@
         }
 
         /// <summary>
-        /// Returns the speed stored by SetPtzSpeedAsync for this device and channel, or 1 when none
-        /// is found.
+        /// Returns the speed stored by SetPtzSpeedAsync for this device and channel, or
+        /// DefaultPtzSpeed when none is found.
         /// </summary>
         protected virtual int GetSpeed(DeviceInfo deviceInfo,int channelNumber)
         {
@@ -259,13 +292,13 @@
             var probe = new PtzSpeedInfo(deviceInfo, channelNumber, 1);
             
             int val;
-            // On a miss the method falls back to 1, the same speed the probe was built with.
+            // On a miss the method falls back to the subclass's default, not the probe's speed.
             if (_ptzSpeeds.TryGetValue(probe, out val))
             {
                 return val;
             }
             else
-                return 1; 
+                return DefaultPtzSpeed;
         }
     }
 }
